When a payment terminal cannot be pinged because its host name does not resolve, the request currently fails with a raw PingException. A terminal that simply stays silent gives a CoreException naming the host. Callers therefore see two different failures for the same situation, and one of them carries no usable message. Any ping that cannot be carried out should count as an unreachable terminal and give the same CoreException with the same text. No HTTP connection may be attempted in that case. A request that the caller has cancelled must still end as cancelled, not as an unreachable terminal.

SendAsync pings the host of every request that has a URI and goes on to the base handler only if the reply status is Success. The comment above the ping promises that a failed or timed-out ping gives the caller a CoreException naming the host. That promise holds only when the ping yields a reply object. SendPingAsync has a second way to fail: when the host name cannot be resolved, or the echo cannot be sent at all, it throws PingException. Nothing around the call catches that, so the status comparison is never reached.

Two inputs show the gap. Take a terminal whose name resolves but which is switched off: the reply comes back with TimedOut, the comparison with Success fails, and the caller gets CoreException with the ConnectionFailed text and the host. Now take a request whose host part is till7, a name that no resolver knows. Under the present lines the caller gets a PingException wrapping a socket error, and the ConnectionFailed text is never built. Under the new lines the ping check answers false for till7, and the same throw statement produces CoreException with ConnectionFailed formatted with till7. The switched-off terminal gives what it gives today.

This matters because a mistyped or unregistered terminal name is an ordinary configuration mistake, and it deserves the readable message at least as much as a silent device does. The handler is registered as a transient service and resolved from the provider at startup, so the code that sends requests probably sits some distance away and treats CoreException as the failure it can show. That still has to be checked, but it should not need to know that an ICMP ping happens underneath.

I want one place that answers whether the terminal responds, and one place that throws. So the ping moves into a private method, RespondsToPingAsync, which returns true only for a Success reply and false for any other status or for a PingException. SendAsync keeps its existing throw as it stands. The alternative is a try block inside SendAsync with a second throw in the catch, but that would repeat the message construction, and the two copies could drift apart. Resolving the name separately before pinging is no better, because it would add a second lookup and still miss the other reasons a ping throws.

I catch PingException as a whole and do not inspect its inner exception for a socket error. Whatever stopped the echo, the check has not shown that the terminal answers, and the gate exists to require exactly that. Catching every Exception would go too far, since it would swallow cancellation and hide programming errors. The cost is that the underlying cause no longer reaches the caller. The throw here passes only a message, and whether CoreException can carry an inner exception has to be checked before relying on it.

Cancellation needs care. When the token fires during the ping, SendPingAsync normally ends with an OperationCanceledException, which the new catch does not touch. There is a narrow overlap, though: a lookup can fail just as the caller gives up, and then a PingException arrives with the token already cancelled. Calling ThrowIfCancellationRequested first in the catch makes that case end as cancelled and not as an unreachable terminal. This also suits a timeout set on the client, which probably reaches the handler through the same token.

One side effect is welcome. At present the Ping object is declared with using in SendAsync, so it lives until the base handler's SendAsync has finished. In the separate method it is disposed as soon as the reply is known. The host, the timeout and the null buffer and options passed to the ping stay the same, and a request without a URI still goes straight to the base handler.

A test should send a request with an unresolvable host through the handler and expect CoreException whose message contains that host. A second should pass an already cancelled token with the same host and expect an OperationCanceledException. A reachable loopback host should still get past the ping, so that any later failure comes from the HTTP side. The comments that describe the gate should also say that an unresolvable name counts as unreachable.

@@ -2,7 +2,8 @@
  * An HTTP handler for terminal traffic. It pins TLS trust to a single certificate loaded from
  * disk, and it checks that the terminal answers an ICMP ping before each request is sent.
  * Configure must run before the first request so the validation callback is in place. SendAsync
- * then gates every outgoing call on that ping.
+ * then gates every outgoing call on that ping. A ping that cannot be carried out, for example
+ * because the host name does not resolve, counts as a terminal that does not answer.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// Configures http connection for the payment terminal.
+/// A request to a terminal that cannot be reached fails with a <see cref="CoreException"/>
+/// naming the host, whatever the reason the ping did not succeed.
 /// </summary>
 public class PayTerminalsHttpHandler : HttpClientHandler
 {
@@ -67,6 +70,31 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the host answers an ICMP ping within the configured timeout.
+    /// </summary>
+    private async Task<bool> RespondsToPingAsync(string host, CancellationToken cancellationToken)
+    {
+        using var ping = new Ping();
+        try
+        {
+            var reply = await ping.SendPingAsync(host, _pingTimeout, null, null, cancellationToken);
+            return reply.Status == IPStatus.Success;
+        }
+        catch (PingException)
+        {
+            // Thrown instead of a reply when the echo could not be sent at all, for example when
+            // the host name does not resolve. If the caller has given up in the meantime, the
+            // request ends as cancelled and not as an unreachable terminal.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request once the terminal has answered a ping.
+    /// </summary>
+    /// <exception cref="CoreException">The terminal could not be reached by ping.</exception>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // A request without a URI has no host to ping, so it goes straight to the base handler.
@@ -75,11 +103,9 @@
             return await base.SendAsync(request, cancellationToken);
         }
 
-        using var ping = new Ping();
-        // A failed or timed-out ping stops the request before any HTTP connection is attempted.
-        // The caller then receives a CoreException naming the host.
-        var reply = await ping.SendPingAsync(request.RequestUri.Host, _pingTimeout, null, null, cancellationToken);
-        if (reply.Status != IPStatus.Success)
+        // A failed, timed-out or impossible ping stops the request before any HTTP connection is
+        // attempted. The caller then receives a CoreException naming the host.
+        if (!await RespondsToPingAsync(request.RequestUri.Host, cancellationToken))
         {
             throw new CoreException(string.Format(Terminals.ConnectionFailed, request.RequestUri.Host));
         }
